A single receive call keeps requesting messages until the server answers that nothing is left. With a large backlog, or a server that keeps filling the queue, one run can take an unbounded amount of time and download an unbounded number of files before the caller sees any of them. Callers need a way to cap how many messages one call takes. Calls that pass only a search pattern must keep draining everything as they do today.

Today `ReceiveMessages(string searchPattern)` runs `while (true)`. Its summary says the loop stops only on 204 No Content. Every 200 answer produces a cached file and either an entry in the returned list or an immediate DELETE. A caller therefore cannot bound the work. If the endpoint holds 500 messages, one call makes 500 GETs plus a final GET that gets 204. Only after all of that does the caller get the list and start acknowledging. The summary also notes that an exception loses the list built so far, so a long drain puts more downloaded but unreturned messages at risk. Handing work back in bounded batches is a real gap in what this transport offers.

I want an overload, `ReceiveMessages(string searchPattern, int maxMessages)`, that holds the loop. The existing one-argument method stays and delegates with 0, so every present caller drains everything as before. Zero or any negative value means no limit. That keeps the delegation simple, and a caller that passes an unvalidated setting cannot end up with a call that does nothing. I considered a per-call time budget instead. A message count is easier to reason about, it maps directly onto the GET-per-message protocol, and it does not stop a download partway through.

The open question is what counts toward the limit. I count every message taken from the server, meaning every GET that returns 200, not only the ones added to the returned list. Messages rejected by the search pattern still cost a GET, a file write and a DELETE. If they did not count, a queue full of non-matching messages would make the loop just as unbounded as it is now. The counter goes up right after the 200 check, before the file is written, so the `continue` taken after a pattern rejection still hits the loop condition with the updated count. A 204 still breaks out at once, whatever the count.

Take 500 pending messages that all match. Under the present lines, one call returns 500 messages after 501 GETs. With `maxMessages` set to 100, it returns 100 messages after exactly 100 GETs, and the other 400 stay pending on the server for the next call. Now take a limit of 1 where the first pending message fails the pattern. The call deletes that message, stops, and returns an empty list, while later matching messages wait for the next call. Callers that loop until they get an empty list should keep this in mind. When the server holds exactly as many messages as the limit, no trailing GET is sent. The next call simply gets 204 straight away.

Apart from the new counter and loop condition nothing else changes. The URL, the headers, the cache naming and the acknowledgement behaviour stay as they are. The old summary's claim that the loop stops only on 204 becomes false, so I rewrite it on the new overload and give the old method a short summary of its own. A test should check several things against a stub endpoint. A limit of N makes exactly N GETs when more are pending. Rejected messages count toward N. Zero and negative limits drain until 204. The one-argument form behaves like a limit of zero.

@@ -76,13 +76,25 @@
         }
 
         /// <summary>
-        /// Each GET returns the next pending message, and the loop stops only on 204 No Content. If
-        /// any request or file step throws, the list built so far is lost to the caller.
+        /// Drains every pending message, the same as the overload called with no limit.
         /// </summary>
         public IList<ApiInboundMessage> ReceiveMessages(string searchPattern)
         {
+            return ReceiveMessages(searchPattern, 0);
+        }
+
+        /// <summary>
+        /// Each GET returns the next pending message, and the loop stops on 204 No Content or once
+        /// maxMessages messages have been taken from the server. Zero or less means no limit.
+        /// Messages removed by the search pattern count toward the limit, because each of them
+        /// costs a GET and a DELETE. Messages left over stay pending on the server for the next
+        /// call. If any request or file step throws, the list built so far is lost to the caller.
+        /// </summary>
+        public IList<ApiInboundMessage> ReceiveMessages(string searchPattern, int maxMessages)
+        {
             List<ApiInboundMessage> messages = new List<ApiInboundMessage>();
-            while (true)
+            int fetched = 0;
+            while (maxMessages <= 0 || fetched < maxMessages)
             {
                 HttpWebResponse response = null;
                 try
@@ -97,6 +109,9 @@
                     {
                         throw new InvalidOperationException("API GET zwrócił kod " + ((int)response.StatusCode).ToString());
                     }
+
+                    // Counted before the pattern test, so rejected messages also use up the limit.
+                    fetched++;
 
                     // A missing header becomes an empty string. An empty id later makes
                     // AcknowledgeDelete do nothing.
